The view model asks its page to add a row, remove a row or show an alert by sending a view event. Today each of these spells out the full MessagingCenter call with its sender type, payload type and key. The page only hears events whose signature matches exactly, so a future event sent with a slightly different call would be lost without any error. There should be one shared way to send these events, and behaviour must stay the same.

Three places send a view event today, each with its own full call to MessagingCenter.Send<CalculateRouteViewModel, object>(this, MessageKeys.ViewEvent, ...). AddAdditionalRoutePoint sends an AddAddressPointView whose Data is the new row. RemoveRoutePoint sends a RemoveAddressPointView carrying the index. The catch block of CalculatePriceNew sends a ShowAlert with AppResources.CalculateError. Each one also builds its payload in a local variable that is used once. The page subscribes with Subscribe<CalculateRouteViewModel, object> on MessageKeys.ViewEvent, and MessagingCenter delivers only when the sender and argument types match that subscription exactly. A fourth event that passes the concrete event type as the argument type, or uses another key, compiles and then never reaches the page. That risk comes straight from repeating the call.

I plan to add one private method that takes the event as object and makes the single MessagingCenter.Send call. Each of the three sites then passes a new event object built inline. A short comment on the method states the contract: this view model is the sender, the payload is object, and the key is MessageKeys.ViewEvent. The three one-use locals (two named viewEvent and one named showAlert) go away. The method sits right after CalculatePriceNew, close to the code that uses it.

The injected _messenger also looks like a way to talk to the view, and routing view events through it would be the bigger cleanup. I am not doing that. ShowTariffs and CallTaxiAction use it for app-level messages, and the page listens on MessagingCenter directly. Moving the view events to another channel would quietly break the page's subscription. A generic method typed on the event would also be a poor choice: it invites the exact type-argument mismatch I want to rule out, so the parameter stays object.

Behaviour must stay the same, and that includes the order of operations. In AddAdditionalRoutePoint, the row is still added to Addresses before the event goes out, and UpdateUiState still runs after it. In RemoveRoutePoint, Price is still cleared and SetCanRemoveRoutePoint(false) still runs before the request. The alert path still sends from inside the catch, so IsCalculatingPrice = false is still reached afterwards. Nothing public is renamed.

Two examples, both unchanged by the refactor. With two rows, AddRoutePointCommand creates AddressViewModel(2) named AppResources.ToLabel and sends an AddAddressPointView with that row as Data, under MessageKeys.ViewEvent with the view model as sender. RemoveRoutePointCommand with 2 sends a RemoveAddressPointView with Index 2 the same way. A test should subscribe with Subscribe<CalculateRouteViewModel, object> on MessageKeys.ViewEvent and check three things. It receives an AddAddressPointView whose Data is Addresses.Last(). It receives a RemoveAddressPointView with the index passed in. A failing price request yields a ShowAlert whose Message is AppResources.CalculateError.

@@ -238,12 +238,10 @@
 
             Addresses.Add(point);
 
-            var viewEvent = new CalculateRouteViewEvent.AddAddressPointView
+            SendViewEvent(new CalculateRouteViewEvent.AddAddressPointView
             {
                 Data = point
-            };
-
-            MessagingCenter.Send<CalculateRouteViewModel, object>(this, MessageKeys.ViewEvent, viewEvent);
+            });
 
             UpdateUiState();
         }
@@ -258,12 +256,10 @@
 
             SetCanRemoveRoutePoint(false);
 
-            var viewEvent = new CalculateRouteViewEvent.RemoveAddressPointView
+            SendViewEvent(new CalculateRouteViewEvent.RemoveAddressPointView
             {
                 Index = index
-            };
-
-            MessagingCenter.Send<CalculateRouteViewModel, object>(this, MessageKeys.ViewEvent, viewEvent);
+            });
         }
 
         /// <summary>
@@ -333,16 +329,23 @@
             catch (Exception)
             {
                 // Any failure of the request becomes an alert event for the view.
-                var showAlert = new CalculateRouteViewEvent.ShowAlert
+                SendViewEvent(new CalculateRouteViewEvent.ShowAlert
                 {
                     Message =AppResources.CalculateError
-                };
-
-                MessagingCenter.Send<CalculateRouteViewModel, object>(this, MessageKeys.ViewEvent, showAlert);
+                });
             }
 
             // This is reached on both paths because exceptions are caught above.
             IsCalculatingPrice = false;
+        }
+
+        /// <summary>
+        /// Every request to the view goes out here, with this view model as the sender, object as
+        /// the payload type and MessageKeys.ViewEvent as the key, which is what the page listens to.
+        /// </summary>
+        void SendViewEvent(object viewEvent)
+        {
+            MessagingCenter.Send<CalculateRouteViewModel, object>(this, MessageKeys.ViewEvent, viewEvent);
         }
 
         void UpdateUiState()
